A buff only counts its time up until it expires, and nothing outside it can see or change how much time is left. When the same skill or item is used again while its buff is still running, the only option is to remove the buff and build a new one. A tooltip also cannot show "6 s left". Running buffs should be able to report their remaining seconds and their full duration, and be restarted or lengthened in place without touching the stat change they apply. Saved games must load exactly as before.

Today `Buff` keeps two numbers that matter for timing, `m_duration` and `m_elapsed`, both saved as protobuf members 1 and 2. `Update` adds `TimeManager.deltaTime` to `m_elapsed` each frame and returns true once `m_duration > 0.0f && m_elapsed >= m_duration`. `Progress` turns the two into a share from 0 to 1 for the cooldown overlay. That is the whole public surface for time. A caller can learn the share spent, but not the seconds left and not how long the buff lasts. Nothing outside the class can write either field once the constructor has run.

This becomes a problem in two ordinary cases. First, a player re-drinks a potion or re-casts a skill whose buff is still active. The sensible result is to refresh the timer. Today the caller has to call `Remove` on the old buff, construct a new one, and call `Apply` again, which also churns the stat change for no reason. Second, any UI that wants to print the seconds left has to work it out from `Progress`, and it cannot do that because the duration is private.

I want to keep the change inside the base class, because the timer lives there and every subclass shares it. I will add a read-only `Duration` and a `HasDuration` flag. I will also add a `RemainingTime` property, plus two mutators, `Restart` and `Extend(float seconds)`. `Restart` only zeroes `m_elapsed`. `Extend` only grows `m_duration`. Neither calls `Apply` or `Remove`, so the stat change stays in place exactly as it was. That is the point: refreshing a timer should not re-run the subclass's arithmetic on `CharacterStats`.

I considered a setter on the duration instead. I rejected it because it would let a caller turn a timed buff into a permanent one by setting zero, or shorten it below the time already spent, and both would surprise `Update`. `Extend` therefore refuses non-positive seconds. It also does nothing for a buff without a duration, since that buff already lasts until it is removed. Adding seconds to a duration of zero would quietly turn an until-removed buff into a timed one.

The test `m_duration > 0.0f` appears in `Progress` and `Update`, and the new properties need it too. I will give it a name, `HasDuration`, and use it in all four places so they cannot drift apart. Swapping it into `Progress` and `Update` does not change their results.

`RemainingTime` clamps at zero. `Update` keeps adding time after expiry until the owner removes the buff, so `m_duration - m_elapsed` can go negative. For a buff without a duration there is no meaningful number of seconds left. I return 0, matching how `Progress` stays at 0 for such buffs, and the doc comment tells callers to check `HasDuration` first. Returning infinity was tempting, but it would print badly anywhere it is formatted.

Here are two examples. Take a buff with `m_duration` 10 and `m_elapsed` 4. Today `Progress` is 0.4 and that is all a caller can learn. With the new lines, `RemainingTime` is 6 and `Duration` is 10. After `Extend(5)`, the duration is 15, `Progress` becomes 4/15, about 0.267, and `RemainingTime` is 11. The overlay jumps back accordingly. A following `Restart` gives `Progress` 0 and `RemainingTime` 15. Now take a buff made with the one-argument constructor, so the duration is 0. `HasDuration` is false, `Extend(5)` leaves it at 0, and `Update` still never reports expiry, exactly as before.

The saved format does not move. Both fields keep tags 1 and 2, no member is added, and an extended duration is simply saved in tag 1 like any other. A restarted buff saves its reset elapsed time. `Restart` on a buff that `Update` has already reported expired would revive the timer. The owner probably removes buffs as soon as `Update` returns true, so in practice these calls target running buffs, and I say so in the comment. I will also update the class summary and document `m_elapsed` as counting since the buff was applied or last restarted, so the comments stay true.

A test should pin down several cases. `RemainingTime` never goes below zero after overshoot. `Extend` with zero, a negative value, or on an until-removed buff leaves `Duration` unchanged. `Restart` leaves `Progress` at 0 and makes `Update` return false on the next small step. `Progress` and `Update` give the same answers as today for durations of 0, a negative value and 10. Callers that read `Icon`, `Progress` or `HideInUI`, or that call `Apply` and `Remove`, see no difference.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A timed change to a character's stats, granted by a skill or a usable item. Subclasses add and
-/// remove their change; the base counts the duration down on the game's time. Tags 1 to 3 are the
+/// remove their change; the base counts the duration down on the game's time, reports what is left
+/// of it and lets a running buff be restarted or lengthened. Tags 1 to 3 are the
 /// base's members and 10 upwards its subclasses in saved data (12 and 13 are DoubleGoldBuff and
 /// DoubleXPBuff, which join with the player); neither may change.
 /// </summary>
@@ -22,6 +23,9 @@
     /// Seconds the buff lasts; zero or less lasts until it is removed.
     /// </summary>
     [ProtoMember(1)] private float m_duration;
+    /// <summary>
+    /// Seconds of game time counted since the buff was applied or last restarted.
+    /// </summary>
     [ProtoMember(2)] private float m_elapsed;
     [ProtoMember(3)] private bool m_hideInUI;
 
@@ -50,6 +54,16 @@
 
     public Sprite Icon { get { return m_icon; } }
 
+    /// <summary>
+    /// Seconds the buff lasts, including any extension; zero or less lasts until it is removed.
+    /// </summary>
+    public float Duration { get { return m_duration; } }
+
+    /// <summary>
+    /// True when the buff runs out on its own rather than lasting until it is removed.
+    /// </summary>
+    public bool HasDuration { get { return m_duration > 0.0f; } }
+
     public bool HideInUI
     {
         get { return m_hideInUI; }
@@ -61,7 +75,16 @@
     /// </summary>
     public float Progress
     {
-        get { return m_duration > 0.0f ? Mathf.Clamp01(m_elapsed / m_duration) : 0.0f; }
+        get { return HasDuration ? Mathf.Clamp01(m_elapsed / m_duration) : 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds of game time left before the buff expires, never below 0; a buff without a duration
+    /// reports 0, so check HasDuration first.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return HasDuration ? Mathf.Max(0.0f, m_duration - m_elapsed) : 0.0f; }
     }
 
     /// <summary>
@@ -70,7 +93,28 @@
     public bool Update()
     {
         m_elapsed += TimeManager.deltaTime;
-        return m_duration > 0.0f && m_elapsed >= m_duration;
+        return HasDuration && m_elapsed >= m_duration;
+    }
+
+    /// <summary>
+    /// Starts the duration over from the beginning, as when the same skill or item is used again
+    /// while the buff is still running. The stat change stays applied.
+    /// </summary>
+    public void Restart()
+    {
+        m_elapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Lengthens the buff by the given seconds of game time. A buff without a duration already
+    /// lasts until it is removed, and zero or negative seconds change nothing.
+    /// </summary>
+    public void Extend(float seconds)
+    {
+        if (!HasDuration || seconds <= 0.0f)
+            return;
+
+        m_duration += seconds;
     }
 
     public abstract void Apply(CharacterStats characterStats);
